The door test reports only through one running list of messages. When several controllers are tested over many rounds, their lines are interleaved. To learn how often a given door was tried, how often it answered and how often it failed, someone has to read the whole list and count.

Keep up-to-date totals for each controller in the current run: attempts, replies, errors and the latest reply or error text, in a form the module's screen can bind to. The totals start from zero whenever testing is started. The existing messages keep their texts and order.

OpenThem walks the controllers and, for each one, adds an "opening" line to Messages, sends the open command, and adds whatever text comes back through the callback or out of the catch block. All of that ends up as plain strings in one ObservableCollection. Only the "opening" line carries the controller's name; a reply or an exception message is added exactly as it arrives. Once there is more than one controller and more than one round, the list holds the facts but not the answer a tester wants, which is how each door is doing.

Take two controllers named A and B, where A's callback delivers "ok" once per attempt and B's call throws an exception with the message "timeout". After three rounds, the present code leaves twelve strings in Messages: six "opening" lines, three "ok" and three "timeout". Nothing in "timeout" says it belongs to B except its position, and if a reply ever arrives later than the next "opening" line, even the position misleads. With the new lines the same twelve strings are there, and beside them A stands at 3 attempts, 3 replies, 0 errors with "ok" as its last message, and B at 3 attempts, 0 replies, 3 errors with "timeout".

The counting has to happen inside OpenThem, because that is the only place where the controller and its outcome are known together. Working the totals out from Messages afterwards would mean parsing display text, and the replies in it carry no name to parse. Putting the name in front of every reply would help a reader a little, but it would change the existing texts and still leave the counting to a person.

So I add a small DoorTestResult type that holds one controller with its counters and raises PropertyChanged, and the view model exposes one of these per controller as Results. I let Results replace the private controllers list instead of keeping both. Two parallel collections would need an index or a lookup to match them, and a lookup by serial number or name would go wrong if the same controller were passed in twice. With the controller held by its own result, the loop has both in hand and the callback simply captures the right one.

The set of controllers is fixed at construction, since the constructor already copies the sequence into a list. I keep that: the Select is materialised at once, and the maintenance screen, which passes its checked controllers to this constructor, needs no change. I wrap the list as read-only, because OpenThem enumerates it on every round and a bound grid that could insert or delete rows would change which controllers the next round opens. An ObservableCollection would promise changes that never happen; what changes is inside each item.

All counter changes go through one Update method, which assigns the four values and then raises PropertyChanged with a null property name, meaning that every property should be read again. Separate notifications per counter would add a backing field and a setter body for each one and gain nothing at this rate of change. Name reads from the controller each time, as the "opening" message does, so the two cannot drift apart.

Starting again needs a decision. StartTesting can be run a second time, possibly with another Interval or OpenTime, and totals mixed over both settings would say little. I therefore reset every result before the first round of a start. In the example, starting again puts A and B back to 0, and the immediate round then brings each to 1 attempt. Messages is not cleared on a start today and I leave that alone. A reply from the previous run that arrives after the restart would be counted in the new one; telling them apart would need a run identifier, which seems too much for a test tool.

I keep replies and errors as plain counts and do not derive a success figure. The callback only hands over a text, and the method name suggests it may also report a controller that is not connected, so a reply is probably not always a door that opened. Showing the last text beside the counts lets the tester judge. Inside the callback and the catch, Messages is still written first, so the list behaves as before. The callback presumably runs on the dispatcher thread, as its use of Messages already requires, and the counters rely on the same thing.

A test should pin down that Results has one entry per controller in the given order, that an attempt is counted even when the open call throws, that an error on one controller leaves the others' errors at zero, that a second start begins from zero, and that Messages holds the same strings in the same order. With an empty sequence Results is empty and a round does nothing. The view still needs a grid bound to Results before testers see the totals; that is separate work on the screen.

@@ -9,19 +9,54 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
 using CalteTo;
 
 namespace Csbehere.Modules.DoorTesting
 {
+    /// <summary>
+    /// Totals of the current test run for one controller.
+    /// </summary>
+    class DoorTestResult : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        public controller Controller { get; }
+        public string Name => $"{Controller.name}";
+        public int Attempts { get; private set; }
+        public int Replies { get; private set; }
+        public int Errors { get; private set; }
+        public string LastMessage { get; private set; }
+        public DoorTestResult(controller acontroller)
+        {
+            Controller = acontroller;
+        }
+        public void Reset() => Update(0, 0, 0, null);
+        public void CountAttempt() => Update(Attempts + 1, Replies, Errors, LastMessage);
+        public void CountReply(string message) => Update(Attempts, Replies + 1, Errors, message);
+        public void CountError(string message) => Update(Attempts, Replies, Errors + 1, message);
+        void Update(int attempts, int replies, int errors, string lastMessage)
+        {
+            Attempts = attempts;
+            Replies = replies;
+            Errors = errors;
+            LastMessage = lastMessage;
+            // A null name tells bindings to read every property again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
+
     class DoorTestingVM : UserModuleVM, IDisposable
     {
         /// <summary>
         /// Builds a new command object on every read of the property.
         /// </summary>
         public Lantavex.UI.Generic.RelayCommand StartTestingCommand => new Lantavex.UI.Generic.RelayCommand(() => StartTesting());
-        List<controller> controllers;
+        /// <summary>
+        /// One entry per tested controller, in the order they were passed in.
+        /// </summary>
+        public IReadOnlyList<DoorTestResult> Results { get; }
         public ObservableCollection<string> Messages { get; }
         public int Interval { get; set; } = 5000;
         /// <summary>
@@ -31,7 +66,7 @@
         DispatcherTimer timer;
         public DoorTestingVM(IEnumerable<controller> acontrollers)
         {
-            controllers = acontrollers.ToList();
+            Results = acontrollers.Select(c => new DoorTestResult(c)).ToList().AsReadOnly();
             Messages = new ObservableCollection<string>();
             timer = new DispatcherTimer();
             this.timer.Tick += (s,e)=> { OpenThem(); };
@@ -43,6 +78,11 @@
         void StartTesting()
         {
             ModuleBusyState = ModuleBusy.Busy;
+            // The totals cover one run only; Messages keeps the history of all runs.
+            foreach (DoorTestResult result in Results)
+            {
+                result.Reset();
+            }
             OpenThem();
             // Interval is read only here, so a later change takes effect only at the next start.
             timer.Interval = TimeSpan.FromMilliseconds(Interval);
@@ -50,20 +90,23 @@
         }
         void OpenThem()
         {
-            foreach (controller crs in controllers)
+            foreach (DoorTestResult result in Results)
             {
+                controller crs = result.Controller;
                 Messages.Add($"opening {crs.name}");
+                result.CountAttempt();
                 // Catches errors per controller, so one failing controller does not stop the rest
                 // of the round.
                 try
                 {
 
-                    CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(crs.serialnr, OpenTime, (msg) => { Messages.Add(msg); });
+                    CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(crs.serialnr, OpenTime, (msg) => { Messages.Add(msg); result.CountReply(msg); });
 
                 }
                 catch (Exception ex)
                 {
                     Messages.Add(ex.Message);
+                    result.CountError(ex.Message);
                 }
             }
         }
